When the app has no device id yet, the calls bound to this device still go to the server. Registering for notifications is the worst case: a null id is sent as device 0, so the push token is filed under a device that is not this one, while an empty or unreadable id makes the call throw. Fetching app settings and organizations also sends the missing id along.

None of these should send a request without a usable id. Each should give its usual failure result (false, null, an empty response) and leave a warning in the log. An id that works today must keep working.

Three calls here depend on DeviceId: RegisterForNotifications, GetAppSettings and GetOrganizations. None of them asks whether the device actually has an id before building its request. That state is probably ordinary rather than exotic, since an app has to register once before it can know its id, and a cleared settings store would probably put it back there.

RegisterForNotifications is where it does real harm. It fills the request with Convert.ToInt32(DeviceId), and the summary above it admits the consequence: null turns into 0. The method then carries on as if nothing were wrong, puts the push token in PushChannel, and posts a registration for device 0. If the server accepts that, the caller is told that notifications are set up, although the token is attached to an id this device does not have.

The same conversion treats close neighbours of null quite differently. With DeviceId null the present line gives 0 and a request goes out. With DeviceId as an empty string it throws a FormatException, as it does for "abc", and "99999999999" throws an OverflowException because it does not fit in an int. So a missing id is either silently wrong or an unexpected exception, depending only on whether it is stored as null or as empty text. A method that returns a bool has a better way to say that it did not succeed.

The two fetches are milder but have the same gap. GetAppSettings hands DeviceId directly to ServerApi.GetAppSettings, and GetOrganizations does likewise with its own endpoint. With a null or blank id that is a question about no device at all. What comes back depends on how the platform implementation builds the request and how the server reads it, and I do not want the result to rest on either.

The outcome I want follows from the conventions the methods already document. GetAppSettings returns null on a failed status, GetOrganizations promises never to return null and falls back to an empty OrganizationsResponse, and RegisterForNotifications returns a bool. If each gives its own failure value when there is no id, callers need no new branch. Throwing an exception from all three would be louder, but it would force handling on every caller and would break the promise GetOrganizations makes about always giving an object back.

I considered repairing only the conversion, for instance by refusing a result of 0 after Convert.ToInt32. That leaves the exceptions for empty and non-numeric text in place, and it does nothing for the two fetches, which never convert the id. It would also mix up a missing id with a stored "0". I have no ground in this code for calling "0" invalid, so a DeviceId of "0" keeps being sent exactly as it is today.

There are really two questions, and I keep them apart. HasDeviceId asks only whether there is any text in the id, which is all the fetches need, because they pass the value on without reading it as a number. TryGetDeviceNumber builds on it and also requires the text to parse as an int, which only the notification request needs. If I demanded a number everywhere, an id such as "abc" would stop reaching the settings endpoint, and nothing in these lines says that the endpoint cannot take it.

For the parsing I use int.TryParse without an explicit culture. It accepts the same integer format as Convert.ToInt32 does on a string, including surrounding spaces and a leading sign, so " 42 " still yields 42. Going through Convert.ToString(DeviceId) first keeps both helpers indifferent to how the inherited member is declared; for a string it simply returns the value, and for null it gives something IsNullOrWhiteSpace catches.

Taking the inputs through the new lines: with DeviceId null, HasDeviceId logs a warning and returns false, TryGetDeviceNumber passes that on, and RegisterForNotifications returns false with nothing posted. With "abc", the first check passes, the parse fails, a different warning is logged, and the result is again false instead of a FormatException. With "42", the number becomes 42, request.DeviceId is set to 42, and the method goes on to fill PushChannel and RegistrationIdentifier as before.

Order matters in RegisterForNotifications, because the platform switch throws for a platform it does not know. Today a null id on such a platform still ends in that exception, since the conversion yields 0 without complaint. If I returned false at the top of the method, an unsupported platform would be hidden behind a missing id. So the request starts out without a device id, the switch runs, and only then is the id checked and assigned. The one shift is that an unreadable id on an unsupported platform now reports the platform rather than the number format, which is the more fundamental of the two problems.

The warnings are there because the failure values say little by themselves. A null from GetAppSettings or an empty OrganizationsResponse looks the same as a refused request, and someone reading the log should be able to tell that no request was made and which operation was skipped. The two messages differ so that a missing id and a malformed one can be told apart. The malformed value is quoted in the log, since it is the first thing one would want to know when tracking down where it came from.

Some comments have to move with the behaviour. The summary of RegisterForNotifications currently describes the null-to-0 conversion and the throw, and both become false. The summaries of GetAppSettings and GetOrganizations gain the missing id as another road to their fallback values, and the file header gets a sentence on it because it is where the return conventions are explained. The signatures stay as they are, so callers compile unchanged.

One thing still has to be checked outside these methods: whether any startup path fetches organizations before the device is registered and gets a useful answer anyway. That would require the server to ignore the device id it is given, which seems unlikely for a call that takes one. If such a path exists, it would now see an empty response and should register first.

A test should use a fake IAssistedLivingApi that records its calls. With DeviceId null, empty and blank, none of the three endpoints may be called, and the results must be false, null and a non-null OrganizationsResponse. With "abc" and "99999999999", RegisterForNotifications must return false without throwing, while GetAppSettings must still pass "abc" through. With "42" the serialized body must carry 42 as the device id. A last case should pin that an unsupported platform still throws PlatformNotSupportedException when the id is missing, since that is the part a later tidy-up would most easily upset.

@@ -4,8 +4,9 @@
  * with VerifyHTTPStatusCode and deserializes the body. Return conventions differ by method: some
  * return null on failure, some return a fresh empty response object, and others return a bool.
  * Several write endpoints check for BadRequest first and raise AssistedLivingException carrying
- * the server's validation message. ServerApi, DeviceId, Mapper and settingsManager are used as
- * inherited members of the base connector.
+ * the server's validation message. Calls bound to this device are not sent while DeviceId is
+ * missing; they return the same value as on a failed status. ServerApi, DeviceId, Mapper and
+ * settingsManager are used as inherited members of the base connector.
  */
 using Newtonsoft.Json;
 using SharedCore.Exceptions;
@@ -45,6 +46,47 @@
         {
            
         }
+
+        #region Device id
+
+        /// <summary>
+        /// Tells whether this device has an id to send. Logs a warning naming the skipped operation
+        /// when the id is null, empty or whitespace. The format of the id is not checked here,
+        /// since the endpoints that take it as it stands do not need a number.
+        /// </summary>
+        private bool HasDeviceId(string operation)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(DeviceId)))
+            {
+                Logger.Warn(DEBUG_TAG, $"No device id is set, skipped request to {operation}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the device id as the integer some request bodies need. Returns false, after
+        /// logging a warning, when the id is missing or is not a valid integer, so a missing id is
+        /// never sent as device 0.
+        /// </summary>
+        private bool TryGetDeviceNumber(string operation, out int deviceNumber)
+        {
+            deviceNumber = 0;
+            if (!HasDeviceId(operation))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(Convert.ToString(DeviceId), out deviceNumber))
+            {
+                Logger.Warn(DEBUG_TAG, $"Device id '{DeviceId}' is not a valid integer, skipped request to {operation}");
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region User endpoints
 
         /// <summary>
@@ -262,15 +304,13 @@
         }
 
         /// <summary>
-        /// Registers the push token for this device. Convert.ToInt32 turns a null DeviceId into 0
-        /// and throws if the value cannot be read as an integer.
+        /// Registers the push token for this device. Returns false without sending anything when
+        /// DeviceId is missing or cannot be read as an integer, and false as well when the status
+        /// is not accepted.
         /// </summary>
         internal async Task<bool> RegisterForNotifications(string deviceToken)
         {
-            JsonRegisterForNotificationsRequest request = new JsonRegisterForNotificationsRequest
-            {
-                DeviceId = Convert.ToInt32(DeviceId)
-            };
+            JsonRegisterForNotificationsRequest request = new JsonRegisterForNotificationsRequest();
             // Maps the Xamarin runtime platform to the shared Platform value; macOS uses the iOS
             // value, and any other platform throws before a request is sent.
             switch (Device.RuntimePlatform)
@@ -290,6 +330,14 @@
             }
 
 
+            // Checked after the platform, so an unsupported platform throws even when the device
+            // has no id yet.
+            if (!TryGetDeviceNumber("register for notifications", out int deviceNumber))
+            {
+                return false;
+            }
+            request.DeviceId = deviceNumber;
+
             // The push token travels as PushChannel and the core ApplicationId setting as
             // RegistrationIdentifier.
             request.PushChannel = deviceToken;
@@ -324,10 +372,16 @@
         }
         /// <summary>
         /// Fetches settings for the current DeviceId; returns null on a failed status, and can also
-        /// return null if JsonHelper gives null for the body.
+        /// return null if JsonHelper gives null for the body. Without a DeviceId no request is sent
+        /// and the result is null.
         /// </summary>
         internal async Task<JsonSettingsResponse> GetAppSettings()
         {
+            if (!HasDeviceId("get app settings"))
+            {
+                return null;
+            }
+
             var httpResponseMessage = await ServerApi.GetAppSettings(DeviceId);
             if (VerifyHTTPStatusCode(httpResponseMessage.StatusCode))
             {
@@ -344,11 +398,17 @@
         #region Organizations
         /// <summary>
         /// Never returns null: an empty OrganizationsResponse is returned on a failed status or a
-        /// null deserialization.
+        /// null deserialization, and also when DeviceId is missing, in which case no request is
+        /// sent.
         /// </summary>
         internal async Task<OrganizationsResponse> GetOrganizations()
         {
             OrganizationsResponse orgRsp = new OrganizationsResponse();
+            if (!HasDeviceId("get organizations"))
+            {
+                return orgRsp;
+            }
+
             var httpResponseMessage = await ServerApi.GetOrganizations(DeviceId);
             if (VerifyHTTPStatusCode(httpResponseMessage.StatusCode))
             {
